The infosetnew menu rows survive only for a plot area node whose path contains the area segment followed by the single value of catalog_path. A project that keeps plot areas under more than one catalog can name just one of them, and the menu is hidden under all the others.

Let catalog_path name several catalog paths, separated by a vertical bar, and keep the rows when the selected plot area node lies under any of them. Stray empty entries must not widen the match. A setting that holds one path, or none, must behave as it does today.

CheckAndHideMenus removes the rows whose catalogmenu is infosetnew unless the selected node is a plot area in the right catalog. That exception rests on one test: nodeTag.IsPlotArea is true and SelectedNode.FullPath contains "面积\\" followed by catalogPath. The value comes from BIMConfig.GetBIMValue("catalog_path"), and when it is null or empty the code uses "（初步）设计" instead.

The limit lies in how that value is used. The whole setting is glued to the area segment and searched for as one string, so there is no way to express two catalogs. If somebody writes "（初步）设计|施工图", the code looks for a node path that literally contains "面积\（初步）设计|施工图". A node at "项目\面积\施工图\一层" does not contain that, so the early return is not taken and the menu rows go, although the node is a plot area in a catalog the setting was meant to cover.

I want the same setting to carry a list. With the new lines, "（初步）设计|施工图" becomes two entries. For the node above, the first entry gives "面积\（初步）设计", which is not in the path, and the second gives "面积\施工图", which is, so the method returns early and the rows stay. With the setting unset, the only entry is "（初步）设计", and a node at "项目\面积\（初步）设计\一层" is kept just as the present lines keep it.

A second setting for additional paths would also work, but then two keys would govern one decision and someone would have to know how they combine. Extending catalog_path keeps it in one place, and a value without the separator splits into exactly itself. I choose the vertical bar because a catalog name is unlikely to contain it, whereas a comma or semicolon could plausibly turn up in a label. A value that already holds a bar as part of one name would now be read as two, and that is the one compatibility cost I accept.

Empty entries need care. A trailing bar, as in "施工图|", would otherwise yield an empty path, and the area segment on its own would then match every plot area below it, which is the opposite of a restriction. I drop empty entries while splitting. If nothing remains, as with an unset value or a lone "|", the default path applies. For null and empty that is today's result; for a lone bar it is a sensible reading of a setting that names nothing.

I deliberately do not trim the entries. The present lines compare the value as written, spaces included, and trimming would quietly change what a single configured path matches. The comparison also stays a substring test, so a node label that merely begins with the configured name still counts. Tightening that to whole segments might hide menus that people have now, and it is a separate question from allowing several paths.

The matching moves into a private helper that takes the full path, which leaves the condition in CheckAndHideMenus short. The signature of CheckAndHideMenus does not change, so ProjectMenu, which passes it menuDataset, goes on calling it in the same way. One small difference is that the setting is now read only when the node is a plot area, because the helper sits behind the && check. I expect that reading a configuration value has no side effect anyone depends on. The summary comment speaks of a single catalog_path value, so it has to be reworded, and the StringSplitOptions argument calls for the System namespace.

A test should pin down the rows kept for a plot area node under the first and under the second of two entries, and removed for one under neither. It should also cover an unset value, a single path, a trailing bar that does not let an unrelated area node through, and a lone bar that behaves like the default. A node that is not a plot area should lose the rows even when its path matches an entry. Since the method takes its node from the BIMDesignPanel instance, such a test probably needs that panel set up with a selected node first.

@@ -2,6 +2,7 @@
  * Runs plot file matching for the second selected node through AutoCADKit, and trims a menu data
  * set according to the catalog tree's current selection.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using SYNEVAN.FenraDex.CADExt;
@@ -11,6 +12,12 @@
 {
     public class MatchPlotFiles : BaseCommand
     {
+        private const string AreaSegment = "面积\\";
+
+        // Used when catalog_path names no path at all.
+        private const string DefaultCatalogPath = "（初步）设计";
+
+        private const char CatalogPathSeparator = '|';
 
         public override void Run(object sender)
         {
@@ -33,9 +40,34 @@
         }
 
         /// <summary>
+        /// Tells whether the full path contains the area segment followed by any path named in
+        /// catalog_path, whose entries are separated by a vertical bar and compared as written.
+        /// Empty entries are dropped, since one would match every node below the area segment.
+        /// </summary>
+        private static bool IsInPlotAreaCatalog(string fullPath)
+        {
+            string setting = BIMConfig.GetBIMValue("catalog_path") ?? string.Empty;
+            string[] catalogPaths = setting.Split(new char[] { CatalogPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (catalogPaths.Length == 0)
+            {
+                catalogPaths = new string[] { DefaultCatalogPath };
+            }
+
+            foreach (string catalogPath in catalogPaths)
+            {
+                if (fullPath.Contains(AreaSegment + catalogPath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Deletes rows whose catalogmenu is infosetnew, except for a plot area node whose full
-        /// path contains the area segment followed by catalog_path, which falls back to a fixed
-        /// value when unset. A tree node must be selected. AcceptChanges then commits the deletions
+        /// path contains the area segment followed by one of the catalog_path entries, or by a
+        /// fixed value when there are none. A tree node must be selected. AcceptChanges then commits the deletions
         /// so the rows leave the table.
         /// </summary>
         public static void CheckAndHideMenus(System.Data.DataSet ds)
@@ -45,13 +77,7 @@
                 SYNEVAN.FenraDex.Forms.BIMDesignPanel bimDesignPanel = SYNEVAN.FenraDex.Forms.BIMDesignPanel.Instance;
                 TreeNode SelectedNode = bimDesignPanel.CatalogTreeView.SelectedNode;
                 SYNEVAN.FenraDex.Forms.BIMDesignPanel.DesignNodeTag nodeTag = SelectedNode.Tag as SYNEVAN.FenraDex.Forms.BIMDesignPanel.DesignNodeTag;
-                string catalogPath = BIMConfig.GetBIMValue("catalog_path");
-                if (string.IsNullOrEmpty(catalogPath))
-                {
-                    catalogPath = "（初步）设计";
-                }
-
-                if (nodeTag.IsPlotArea && SelectedNode.FullPath.Contains("面积\\" + catalogPath))
+                if (nodeTag.IsPlotArea && IsInPlotAreaCatalog(SelectedNode.FullPath))
                 {
                     return;
                 }
